When a transaction refers to an account that does not exist, the error says "Transaction is not found", which sends people looking for the wrong record. A missing destination account is also reported as a general failure, while a missing source account is a conflict. Both cases should be conflicts under the existing conflict code, with a description saying whether the source or destination account is missing.

EnsureTransactionAccountExistAsync awaits a lookup of an Account and, when the result is null, returns a conflict whose description is "Transaction is not found". The record it failed to find is an account, so the text is wrong every time it is produced. The helper serves both the source and the destination lookup, so even a corrected generic text would leave the reader guessing which of the two numbers is bad.

The second fault sits at the end of the destination check. Its error branch does not pass the error on; it builds a new Error.Failure with the code "General.Failure" and keeps only the description. The branch just outside it, for the source account, returns its error untouched, and the comment there says the type and source errors stay Conflict. Nothing in these lines justifies treating the destination differently: it is the same kind of bad reference, found by the same helper. Anything that turns error types into responses probably presents the destination case as an internal fault, though that mapping still has to be checked.

Take a transaction whose AccountNrFrom is 999 with no such account. Today the result is a Conflict with code "General.Conflict" and the text "Transaction is not found"; afterwards the type and code are the same and the text is "Source account is not found". Now let AccountNrFrom exist and AccountNrTo be 999. Today that gives a Failure with code "General.Failure" and again "Transaction is not found"; afterwards it is a Conflict with code "General.Conflict" and "Destination account is not found".

I let the helper take the description from its caller, because only the caller knows which side it is checking. Two separate helpers would repeat the same null check, and rewriting the text in each error branch would repeat the rewrapping that causes the second fault. With the right description set at the source, the destination branch can simply return the error it receives, which converts to ErrorOr<Success> just as the Failure does now. The comment above that match describes the rewrapping, so it has to change too. The order of the checks stays: if both accounts are missing, the source is reported and the destination lookup does not run. The assignments in the success branch are not touched.

The class is registered as a scoped ITransactionRepository, and no public signature changes, so callers keep compiling. What they can notice is the new descriptions and the changed type and code for a missing destination; a client that matches on "General.Failure" or on the old text would be affected, which is worth checking. Tests should pin type, code and description for a missing source, for a missing destination, and for both missing at once, where the source must win. A case with two valid accounts should still succeed.

@@ -121,13 +121,17 @@
         }
         return Result.Success;
     }
-    private static async Task<ErrorOr<Success>> EnsureTransactionAccountExistAsync(Task<Account?> task)
+    /// <summary>
+    /// Serves both the source and the destination lookup, so the caller supplies the description
+    /// that tells which of the two accounts is missing.
+    /// </summary>
+    private static async Task<ErrorOr<Success>> EnsureTransactionAccountExistAsync(Task<Account?> task, string notFoundDescription)
     {
         var item = await task;
 
         if (item is null)
         {
-            return Error.Conflict("General.Conflict", "Transaction is not found");
+            return Error.Conflict("General.Conflict", notFoundDescription);
         }
         return Result.Success;
     }
@@ -142,15 +146,19 @@
         return await checkType.MatchFirstAsync<ErrorOr<Success>>(
             async _ =>
             { 
-                var checkAccountFrom = await EnsureTransactionAccountExistAsync(_dbContext.Accounts.FirstOrDefaultAsync(x => x.Nr == transaction.AccountNrFrom, cancellationToken));
+                var checkAccountFrom = await EnsureTransactionAccountExistAsync(
+                    _dbContext.Accounts.FirstOrDefaultAsync(x => x.Nr == transaction.AccountNrFrom, cancellationToken),
+                    "Source account is not found");
                 return await checkAccountFrom.MatchFirstAsync<ErrorOr<Success>>(
                     async _ =>
                     {
-                        var checkAccountTo = await EnsureTransactionAccountExistAsync(_dbContext.Accounts.FirstOrDefaultAsync(x => x.Nr == transaction.AccountNrTo, cancellationToken));
+                        var checkAccountTo = await EnsureTransactionAccountExistAsync(
+                            _dbContext.Accounts.FirstOrDefaultAsync(x => x.Nr == transaction.AccountNrTo, cancellationToken),
+                            "Destination account is not found");
 
                         // The rest of the work is synchronous, so MatchFirst is used. A missing
-                        // destination account is rewrapped as a Failure with the same description,
-                        // while missing-type and missing-source errors stay Conflict.
+                        // destination account is passed on unchanged, so it is a Conflict just
+                        // like the missing-type and missing-source errors.
                         return checkAccountTo.MatchFirst<ErrorOr<Success>>(
                             _ =>
                             {
@@ -171,7 +179,7 @@
                                 targetItem.ActionTypeNrNavigation = _dbContext.ActionTypes.FirstOrDefault(x => x.Nr == transaction.ActionTypeNr);
                                 return Result.Success;
                             },
-                            error => Error.Failure("General.Failure", error.Description));
+                            error => error);
                     },
                     error => Task.FromResult<ErrorOr<Success>>(error));
             },
